Dropping a reason card does not always put it where the insertion marker points. The drop position is chosen among the cards on screen but used as a position in the focus's outgoing connections. If a connection has no card, or the cards are not in connection order, the drop lands beside the wrong neighbour, does nothing, or moves a card dropped back in its own place. The card should land next to the card it was dropped beside. The marker should appear only where a drop changes the order, and a connection that is gone or has no card should not be reorderable.

Two different ways of counting meet in the commit step, and nothing converts between them. The drop index starts as a gap in a stack of cards sorted from top to bottom, and the drag update gets it by passing that gap through `NormalizeGapAfterRemoval`. `CommitReasonCardReorder` then compares it with `CurrentIndex(source.Outgoing.Items, connectionId)`, which is a position in the focus's connections, and hands it to `ReasonCardReorderRequested` unchanged. The two counts agree only when every connection has a card and the cards stand on screen in connection order.

A concrete case shows the trouble. Take a focus with four connections, where the one at index 0 has no card, so the stack shows connections 1, 2 and 3. I drag connection 1 below connection 2, which is gap 2. Normalising gives drop index 1. The connection's current index is also 1, so the commit decides that nothing changes and raises no request, although the pointer has clearly passed a card.

The same focus also fails the other way. If I pick up connection 2 and let go in the gap directly above it, gap 1, the drop index is 1 while the current index is 2. The comparison says they differ and a request goes out for a drop that should leave everything alone. Dragging connection 3 up between 1 and 2 also gives 1, which most likely places it ahead of connection 1 and not after it.

The information needed for a correct answer is already at hand, because each stack entry carries its `ConnectionIndex`. So I translate the gap at the point where the drop is judged. `TryResolveReasonCardDrop` takes the focus, the dragged connection and the raw gap, and either yields an index into `Outgoing.Items` with the dragged connection taken out, or says that the drop does nothing. The commit reads `_reasonCardGapIndex` for this, since the normalised value has already lost which cards the gap lies between.

For the translation I anchor on a neighbouring card, and which one depends on the direction of travel. A card moving down goes directly after the last card it passes; a card moving up goes directly before the first card it passes. This has two advantages. A connection without a card is never jumped over needlessly, and the two ends need no special branch: the top gap is only ever reached by moving up and the bottom gap only by moving down, so `ConnectionGap` never reads outside the stack.

With that rule the examples come out right. Connection 1 dropped in gap 2 anchors on the card at stack position 1, whose connection index is 2, giving a connection gap of 3 and, after removal, index 2. A request with 2 goes out. Connection 3 dropped in gap 1 anchors before the card with index 2, which stays 2 because it is not above the current index 3. Connection 2 dropped in gap 1 sits beside itself and raises nothing.

When every connection has a card and both orders match, the result has to equal today's. Moving down from position 0 to gap 3 gives connection gap 3 and index 2; moving up from position 2 to gap 0 gives 0. These are the same numbers that `NormalizeGapAfterRemoval` yields for those gaps now. Subscribers to `ReasonCardReorderRequested` therefore see a different index only where the two orders disagree.

One alternative is to make the stack follow connection order so that the counts line up. That would break the link between a world Y and the gap nearest to it, which is the whole reason for sorting by vertical centre, and it would still miscount connections without a card. Changing what the drag update stores in the drop index is another route, but the final decision belongs in the commit, where the focus is looked up anyway.

The insertion marker needs the same answer. `SendReasonCardReorderInsertion` currently sends a marker for whatever Y it is given and never uses `draggedConnectionId`. The user therefore sees a line right above or below the card being dragged, promising a move that should not happen. I let it ask the same resolver as the commit and send the cleared form of the message when the answer is no. Sharing the method matters more than the exact rule, since two separate checks could drift apart again.

That works with the way the drag update behaves: it assigns the gap index before it sends the insertion, so the resolver reads the current gap and not the previous one. If the marker is cleared this way and the drag then ends, a second cleared message may follow. It carries the same default values, so I expect it to be harmless.

`TryGetReasonCardStack` needs a small correction too. It takes a `connection` but always ends with `return true`, so its result says nothing about whether that connection is in the stack. The resolver depends on the dragged card having a position: if it were missing, `FindIndex` would return -1 and gap 0 would look like the gap below the card. Returning whether the connection is present makes the existing failure branches in the drag code meaningful, and a drag on a connection without a card stops there.

A connection that has left the focus also changes behaviour. Today `CurrentIndex` returns -1 for it, which never equals a non-negative drop index, so the request is raised for something the focus no longer holds. The resolver refuses a negative current index, and the commit only clears its state. I also bound the gap by the size of the freshly built stack, because cards may disappear between the last pointer move and the release.

The order of work in the commit stays important. Clearing resets the drag fields, so the drop has to be resolved first and held in a local, just as the present code copies the drop index before clearing. Folding the focus lookup and the resolution into the opening condition leaves one refusal path that clears and returns, and one success path that clears and then raises. A handler still runs with the drag state already reset, and the existing guard on a negative drop index remains.

Tests should pin the four-connection focus with no card at index 0: a downward drop into gap 2 from connection 1 requests index 2, an upward drop into gap 1 from connection 3 requests 2, and connection 2 dropped in gap 1 or gap 2 requests nothing and shows no marker. A focus with matching orders should keep its present indexes for moves in both directions, including both ends. I also want a case where screen order differs from connection order, and one where the connection is removed before release.

@@ -3,8 +3,10 @@
  * the geometry used to pick a drop gap. Drag state lives in the `_reasonCard*` fields.
  * `CommitReasonCardReorder` checks that state, resets it through `ClearReasonCardReorder`, and
  * only then raises `ReasonCardReorderRequested`. The stack helpers collect card rects in
- * top-to-bottom order, and `NearestGapIndex` with `GapY` maps a world Y onto a gap. Insertion
- * markers reach the content visual as messages.
+ * top-to-bottom order, and `NearestGapIndex` with `GapY` maps a world Y onto a gap. Gaps count
+ * cards on screen, while a request carries an index into the focus's connections;
+ * `TryResolveReasonCardDrop` is the one place that converts between the two. Insertion markers
+ * reach the content visual as messages and are shown only for gaps that the commit would accept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,26 @@
 public sealed partial class WorkspaceLayer
 {
     /// <summary>
-    /// Raises a request only when the drag state is complete, the source focus still exists and the
-    /// drop index differs from the connection's current index. Every path leaves the drag state
+    /// Raises a request only when the drag state is complete, the source focus still exists and
+    /// dropping into the current gap changes the order of its connections. The requested index is a
+    /// position in `Outgoing.Items` with the dragged connection taken out, whatever order the cards
+    /// have on screen. Every path leaves the drag state
     /// cleared.
     /// </summary>
     private void CommitReasonCardReorder()
     {
         if (_reasonCardSourceId is not { } sourceId ||
             _reasonCardConnectionId is not { } connectionId ||
-            _reasonCardDropIndex < 0)
+            _reasonCardDropIndex < 0 ||
+            Workspace?.FindFocus(sourceId) is not { } source ||
+            !TryResolveReasonCardDrop(source, connectionId, _reasonCardGapIndex, out var dropIndex))
         {
             ClearReasonCardReorder();
             return;
         }
 
-        var source = Workspace?.FindFocus(sourceId);
-        if (source is null)
-        {
-            ClearReasonCardReorder();
-            return;
-        }
-
-        // Dropping at the current position changes nothing, so no request is raised. A connection
-        // that is not found yields -1, which never equals a non-negative drop index.
-        if (CurrentIndex(source.Outgoing.Items, connectionId) == _reasonCardDropIndex)
-        {
-            ClearReasonCardReorder();
-            return;
-        }
-
-        // The index is copied first because `ClearReasonCardReorder` resets the field to -1.
-        var dropIndex = _reasonCardDropIndex;
+        // The drop is resolved before this point because `ClearReasonCardReorder` resets the gap
+        // index that it is read from.
         ClearReasonCardReorder();
         ReasonCardReorderRequested?.Invoke(sourceId, connectionId, dropIndex);
     }
@@ -73,10 +64,24 @@
 
     private static double CenterY(Rect rect) => (rect.Top + rect.Bottom) / 2d;
 
+    /// <summary>
+    /// Shows the marker for the current gap, or withdraws it when a drop there would raise no
+    /// request. Asks the same question as `CommitReasonCardReorder`, so a visible marker always
+    /// stands for a real move.
+    /// </summary>
     private void SendReasonCardReorderInsertion(FocusConnectId draggedConnectionId, Rect stackWorld, double insertionY)
     {
         if (_contentVisual is null)
             return;
+
+        if (_reasonCardSourceId is not { } sourceId ||
+            Workspace?.FindFocus(sourceId) is not { } source ||
+            !TryResolveReasonCardDrop(source, draggedConnectionId, _reasonCardGapIndex, out _))
+        {
+            ClearReasonCardReorderInsertion();
+            return;
+        }
+
         _contentVisual.Send(new ReasonCardReorderInsertionMsg(
             stackWorld,
             insertionY,
@@ -87,11 +92,66 @@
     {
         if (_contentVisual is null)
             return;
-        // The message with a default rect, null Y and default colour is the cleared form that
-        // `ClearReasonCardReorder` sends.
+        // The message with a default rect, null Y and default colour is the cleared form. It is
+        // sent when the drag ends and while the pointer is over a gap that changes nothing.
         _contentVisual.Send(new ReasonCardReorderInsertionMsg(default, null, default));
     }
 
+    /// <summary>
+    /// Converts a gap between on-screen cards into the index that the dragged connection takes in
+    /// `Outgoing.Items` once it is removed from its old place. Returns false, with an index of -1,
+    /// when the connection is gone or has no card, when the gap lies outside the stack, or when the
+    /// drop would leave the order as it is.
+    /// </summary>
+    private bool TryResolveReasonCardDrop(
+        Focus source,
+        FocusConnectId connectionId,
+        int gapIndex,
+        out int dropIndex)
+    {
+        dropIndex = -1;
+        var currentIndex = CurrentIndex(source.Outgoing.Items, connectionId);
+        if (currentIndex < 0 ||
+            !TryGetReasonCardStack(source, source.Outgoing.Items[currentIndex], out var stack) ||
+            gapIndex < 0 ||
+            gapIndex > stack.Count)
+        {
+            return false;
+        }
+
+        // The gaps directly above and below the dragged card both leave it where it is.
+        var stackPosition = stack.FindIndex(card => card.ConnectionIndex == currentIndex);
+        if (gapIndex == stackPosition || gapIndex == stackPosition + 1)
+            return false;
+
+        var connectionGap = ConnectionGap(stack, gapIndex, stackPosition);
+        var resolvedIndex = NormalizeGapAfterRemoval(connectionGap, currentIndex);
+        if (resolvedIndex == currentIndex)
+            return false;
+
+        dropIndex = resolvedIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the gap in connection order that matches an on-screen gap. A card moving down goes
+    /// right after the last card it passes, and a card moving up goes right before the first one.
+    /// Example: for cards of connections 1, 2 and 3, moving the first card to gap 2 gives 3, and
+    /// moving the last card to gap 1 gives 2. The gap must not touch the dragged card.
+    /// </summary>
+    private static int ConnectionGap(
+        IReadOnlyList<(int ConnectionIndex, FocusConnect Connection, Rect Rect)> stack,
+        int gapIndex,
+        int stackPosition) =>
+        gapIndex > stackPosition
+            ? stack[gapIndex - 1].ConnectionIndex + 1
+            : stack[gapIndex].ConnectionIndex;
+
+    /// <summary>
+    /// Collects the cards of the focus's outgoing connections from top to bottom, leaving out
+    /// connections without a card rect. Returns false when <paramref name="connection"/> itself is
+    /// among those left out, because its card then has no position to move from.
+    /// </summary>
     private bool TryGetReasonCardStack(
         Focus source,
         FocusConnect connection,
@@ -114,9 +174,12 @@
             var centerOrder = CenterY(left.Rect).CompareTo(CenterY(right.Rect));
             return centerOrder != 0 ? centerOrder : left.ConnectionIndex.CompareTo(right.ConnectionIndex);
         });
-        return true;
-    }
-
+        return stack.Exists(card => card.Connection.Id == connection.Id);
+    }
+
+    /// <summary>
+    /// Position in connection order, not on screen, or -1 when the connection is not found.
+    /// </summary>
     private static int CurrentIndex(IReadOnlyList<FocusConnect> connections, FocusConnectId connectionId)
     {
         for (var index = 0; index < connections.Count; index++)
@@ -130,7 +193,8 @@
 
     /// <summary>
     /// A stack of n cards has n+1 gaps. Only a strictly smaller distance replaces the best, so ties
-    /// keep the lower gap. The stack must be non-empty, because gap 0 reads `stack[0]`.
+    /// keep the lower gap. The stack must be non-empty, because gap 0 reads `stack[0]`. The result
+    /// counts on-screen cards and is not an index into the focus's connections.
     /// </summary>
     private static int NearestGapIndex(
         IReadOnlyList<(int ConnectionIndex, FocusConnect Connection, Rect Rect)> stack,
@@ -152,7 +216,8 @@
 
     /// <summary>
     /// Turns a gap counted with the dragged card still in place into its index once that card is
-    /// removed. With the card at 1, gap 3 becomes 2 and gap 1 stays 1.
+    /// removed. With the card at 1, gap 3 becomes 2 and gap 1 stays 1. Both arguments must count in
+    /// the same order, either on-screen cards or connections.
     /// </summary>
     private static int NormalizeGapAfterRemoval(int gapIndex, int currentIndex) =>
         gapIndex > currentIndex ? gapIndex - 1 : gapIndex;
